The rotate joystick does not stay with the finger that grabbed it. When a second finger lands on the pad outside the centre circle, the two fingers take turns holding it every frame, and whichever comes later in the touch list decides `position`. The latch also outlives `stopMoving` and deactivation. A finger lifted during those times leaves its id behind, and the next touch that reuses that id can steer the joystick from anywhere on screen. Once a finger holds the joystick it should keep it until it lifts. While stopped or inactive, the joystick should read as released, with `position` at zero.

Update walks every touch each frame. A touch that passes `gui.HitTest` and lies farther from `guiCenter` than `guiTouchOffset.x * centerSquarePercent` gets its `fingerId` written into `lastFingerId`. The guard on that assignment is `lastFingerId == -1 || lastFingerId != touch.fingerId`. The first half adds nothing, because -1 is never a real id. The second half means any other finger on the texture replaces the current holder. Right after that, the same iteration checks `lastFingerId == touch.fingerId` and calls `setJoystickPosition` for the finger that just took over.

Here is a concrete case. Finger 0 holds the pad at index 0 and finger 1 rests on the pad's outer ring at index 1. In one frame, index 0 matches the latch and sets `position` from finger 0. Index 1 then passes the hit test, takes the latch and overwrites `position` from finger 1. On the next frame, index 0 sees `0 != 1`, takes the latch back and writes again, and then index 1 takes it once more. At the end of every frame `position` reflects finger 1, the newcomer, and the latch swaps twice per frame. In practice, a thumb brushing the edge of the pad hijacks the rotation.

The fix is to latch only a free joystick. The hit test and the distance test should run only while `lastFingerId == -1`. After that, other fingers on the texture are ignored until the holder ends or is cancelled. At that point `ResetJoystick` puts the latch back to -1, and another finger can catch it, even later in the same loop. I am keeping the existing rule that a finger starting inside the centre circle can latch later by sliding outward, because the distance test still runs every frame while the joystick is free. I considered requiring `TouchPhase.Began` for the latch. That would change how sliding onto the pad feels, though, and it is not what this problem is about.

With the new condition, the same two-finger case goes differently. Index 0 matches finger 0 and writes its position. Index 1 skips the latch block because `lastFingerId` is 0 and not -1, and it fails `lastFingerId == touch.fingerId`, so it writes nothing. `position` now follows finger 0 only. When finger 0 lifts, its Ended phase resets the joystick. In that same frame finger 1 can catch it if it is outside the centre circle.

The second weakness is the `stopMoving` early return. It leaves `lastFingerId` and `position` exactly as they were. If the holding finger lifts while `stopMoving` is set, its Ended phase is never processed. Whenever at least one touch exists, the `count == 0` reset never runs either. Unity hands out finger ids starting from the lowest free one. Suppose finger 0 held the pad, lifted during the stop, and the player is pressing a fire button when `stopMoving` clears. That fire touch probably carries id 0, so it matches the stale latch and drives `setJoystickPosition` from a point nowhere near the texture. Meanwhile, anything reading `position` during the stop sees a frozen deflection instead of a centred stick.

So the early return should release the joystick before returning. I will only call `ResetJoystick` when something is actually held or deflected, so a stopped joystick does not rewrite `pixelInset` every frame for nothing. The existing comment about the shot timer still holds, because the return still comes before `timeIntervalBetweenShots` is advanced. I will extend that comment to say why the release happens. This does change what callers see: `position` is `Vector2.zero` for as long as `stopMoving` is set, which is the point.

Deactivation has the same hole. `Disable` sets `gameObject.active = false`, Update stops, and an Ended phase in between is lost. Other scripts may deactivate the object directly too. Unity's `OnDisable` is called on every such path, so releasing the latch there covers `Disable` and anything else. `OnEnable` runs before `Start`, so `OnDisable` can fire while `gui` is still unset. For that reason `OnDisable` clears `lastFingerId` and `position` directly instead of going through `ResetJoystick`, which touches `gui.pixelInset`. Nothing in the file changes the inset after `Start`, so skipping the inset restore loses nothing.

The header comment describes the latch as catching any finger that hits the texture. I will reword it to say that only a free joystick is caught, and that stopping or deactivating releases it. The comment on the hit test, "Catching the finger that pushed the joystick", gets replaced with one that explains the new condition.

A test should pin down four things. With two fingers on the pad, `position` follows the first one to latch, in both index orders. After the holder ends, a remaining finger outside the centre circle takes over in that same frame or the next. Setting `stopMoving` while a finger holds the pad zeroes `position` and clears the latch, and a touch elsewhere with the old finger id does not move the joystick after resuming. Deactivating and reactivating the object leaves `position` at zero until a new finger catches the pad.

@@ -1,7 +1,9 @@
 /*
  * Turns a touch on the GUITexture into a joystick vector in position, measured from a computed
  * center and scaled by half the texture size. Update latches a finger that hits the texture
- * outside a small central circle, tracks it until it ends, and resets when no finger is down.
+ * outside a small central circle, but only while no other finger holds the joystick, tracks it
+ * until it ends, and resets when no finger is down. Setting stopMoving or deactivating the object
+ * releases the joystick, so position reads zero and no stale finger id stays latched.
  */
 using UnityEngine;
 
@@ -47,6 +49,15 @@
 		gameObject.active = false;
 	}
 
+	// Deactivation (through Disable or anything else) stops Update, so the Ended phase of the
+	// holding finger is never seen. Release the joystick here so it does not come back latched to
+	// a fingerId that Unity may by then have given to another touch. gui may still be unset if the
+	// object is deactivated before Start, so the fields are cleared directly.
+	public virtual void OnDisable(){
+		lastFingerId = -1;
+		position = Vector2.zero;
+	}
+
     public virtual void ResetJoystick()
     {
         gui.pixelInset = defaultRect;
@@ -72,8 +83,13 @@
 
     public virtual void Update() {
         // Returning here also stops the shot timer from advancing while stopMoving is set.
-        if(stopMoving)
+        // The joystick is released first: a finger lifted while stopped would otherwise leave its
+        // fingerId latched for a later touch to reuse, and position would stay deflected.
+        if(stopMoving) {
+            if (lastFingerId != -1 || position != Vector2.zero)
+                ResetJoystick();
             return;
+        }
     		
         int count = Input.touchCount;
 		timeIntervalBetweenShots += Time.deltaTime;
@@ -83,11 +99,11 @@
             for (int i = 0; i < count; i++) {
                 Touch touch = Input.GetTouch(i);
                     
-                if (gui.HitTest(touch.position))
-                    //Catching the finger that pushed the joystick
-                    if (lastFingerId == -1 || lastFingerId != touch.fingerId)
-                        if (Vector2.Distance(touch.position, guiCenter) > guiTouchOffset.x * centerSquarePercent)
-                            lastFingerId = touch.fingerId;
+                // Only a free joystick can be caught. While a finger holds it, other fingers that
+                // land on the texture are ignored instead of taking it over.
+                if (lastFingerId == -1 && gui.HitTest(touch.position))
+                    if (Vector2.Distance(touch.position, guiCenter) > guiTouchOffset.x * centerSquarePercent)
+                        lastFingerId = touch.fingerId;
 
 
                 if (lastFingerId == touch.fingerId) {
